The grid dialog writes the whole concept of an order, or the whole property value of any other item, into its body. When that value is a long free text, such as a note or an error message, it can bury the question the user has to answer. Let whoever places the dialog optionally limit how much of that text is shown, with an ellipsis marking the cut. Shortened text must still display correctly, including special characters and emoji. The property name stays complete, and dialogs that set no positive limit must look exactly as they do today.

The body of the dialog is built in Content, which picks a localized template by the runtime type of Item. The four order types hand over their concept, encoded and wrapped in strong. The last branch hands over an encoded property name and an encoded property value. In every one of these branches the text goes in at full length: Encode converts it with the current culture and HTML-encodes it, and nothing looks at how long it is. For a short name or number that is fine, but a property value can be anything the item holds.

The callers make long values likely. A report component opens this dialog for ProcessErrorReportView, and a sale note component awaits ShowAsync on a GridDialog. An error view probably identifies itself by some message, and a note probably by its text, though I still have to check which property is chosen for each. Either way the dialog only needs enough of the value for the user to recognise the item.

I want the limit to be an optional parameter, MaxValueLength, beside Item, Type and Settings. Those three are marked EditorRequired; the new one must not be, because existing callers do not know about it. It is a nullable int that defaults to null, and null means the full text. A fixed built-in limit would be less work, but it would change the wording of dialogs that nobody asked to change, and the right length depends on the page. I treat zero and negative numbers as no limit too, since a body with nothing but an ellipsis would help no one and an exception while rendering would be worse.

The order of operations matters most. The shortening has to happen on the plain text, before the encoding. Take the value "Glass & frame" with a limit of 7. Today the template receives "Glass &amp;amp; frame" as seen by a reader of escaped source, that is, the ampersand as its entity followed by the rest of the text. Cutting that encoded string after 8 characters would leave a piece of an entity in the markup. Cutting the plain text at 7 gives "Glass &", the ellipsis follows, and only then is the ampersand encoded, so the user reads "Glass &…".

Counting also needs care. A plain Substring counts UTF-16 units and can split an emoji or separate a letter from its combining accent. StringInfo counts text elements instead, and System.Globalization is already used here for CultureInfo. The limit therefore means visible characters kept, with the ellipsis on top. I also trim white space at the cut: "The glass arrived broken" with a limit of 10 ends in a space after "glass", and the result should be "The glass…" and not "The glass …". Without a limit the same value still comes out whole.

I leave Encode as it is and put the shortening in a second helper, EncodeValue, that ends by calling it. Adding the limit to Encode itself would look simpler, but the last branch also uses Encode for the property name. That name is a label, and cutting it would make the sentence harder to read, so it keeps the plain call. The new helper has to be an instance method because it reads the parameter. The four order branches and the property value move over to it, while the strong wrapping stays outside, so the tags are never counted or cut. The branch for an int or null Item passes no value and needs nothing.

An empty or missing value must keep behaving. Convert.ToString may give null for some object whose own ToString returns null, so the helper falls back to an empty string before measuring. An empty text has zero elements, never exceeds a positive limit, and reaches Encode as an empty string, which is what the templates receive now. The comments that describe the encoding should also mention the optional shortening.

Tests should pin down that with no limit, zero or a negative one, the body equals the present one for an order and for another item. With a limit, a value of exactly that many characters stays whole and one character more brings the ellipsis. I would add a value with an ampersand next to the cut, one with an emoji at the cut, one cut right after a space, and a check that a long property name remains complete while its value is shortened.

@@ -2,7 +2,8 @@
  * Builds the localized title and HTML body of a dialog about one grid item and closes with an int
  * result. Both texts come from Localizer.Dialog keys formed from the name of the dialog type. The
  * body chooses its key and arguments by the runtime type of Item. Item values are HTML-encoded
- * before they go into markup that is rendered unescaped.
+ * before they go into markup that is rendered unescaped. On request, a long concept or property
+ * value is shortened before that encoding.
  */
 using Havit.Blazor.Components.Web.Bootstrap;
 using Microsoft.AspNetCore.Components;
@@ -30,6 +31,12 @@
     [Parameter, EditorRequired] public TItem Item { get; set; }
     [Parameter, EditorRequired] public GridDialogType Type { get; set; }
     [Parameter, EditorRequired] public ComponentSettings Settings { get; set; }
+    /// <summary>
+    /// Optional number of visible characters kept from the order concept or the property value in
+    /// the body. Longer texts are cut there and end with an ellipsis, which is not counted. Null,
+    /// zero or a negative number shows the full text.
+    /// </summary>
+    [Parameter] public int? MaxValueLength { get; set; }
     #endregion
 
     #region Properties
@@ -44,13 +51,14 @@
         get
         {
             // Each order type uses a key suffixed with its OnlyMark result and passes its encoded
-            // concept wrapped in strong tags.
-            if (Item is Data.Models.OrderCutToSize ctsOrder) return (MarkupString)(string)Localizer.Dialog[$"{Type.GetName()}_Content-Order{ctsOrder.OnlyMark(Settings)}", Encode(ctsOrder.Concept(Localizer)).WrapIn("strong")];
-            else if (Item is Data.Models.OrderGlassFitting ghfOrder) return (MarkupString)(string)Localizer.Dialog[$"{Type.GetName()}_Content-Order{ghfOrder.OnlyMark(Settings)}", Encode(ghfOrder.Concept(Localizer)).WrapIn("strong")];
-            else if (Item is Data.Models.OrderGlassSheet ghsOrder) return (MarkupString)(string)Localizer.Dialog[$"{Type.GetName()}_Content-Order{ghsOrder.OnlyMark(Settings)}", Encode(ghsOrder.Concept(Localizer)).WrapIn("strong")];
-            else if (Item is Data.Models.OrderMeasure meaOrder) return (MarkupString)(string)Localizer.Dialog[$"{Type.GetName()}_Content-Order{meaOrder.OnlyMark(Settings)}", Encode(meaOrder.Concept(Localizer)).WrapIn("strong")];
+            // concept, shortened to MaxValueLength if set, wrapped in strong tags.
+            if (Item is Data.Models.OrderCutToSize ctsOrder) return (MarkupString)(string)Localizer.Dialog[$"{Type.GetName()}_Content-Order{ctsOrder.OnlyMark(Settings)}", EncodeValue(ctsOrder.Concept(Localizer)).WrapIn("strong")];
+            else if (Item is Data.Models.OrderGlassFitting ghfOrder) return (MarkupString)(string)Localizer.Dialog[$"{Type.GetName()}_Content-Order{ghfOrder.OnlyMark(Settings)}", EncodeValue(ghfOrder.Concept(Localizer)).WrapIn("strong")];
+            else if (Item is Data.Models.OrderGlassSheet ghsOrder) return (MarkupString)(string)Localizer.Dialog[$"{Type.GetName()}_Content-Order{ghsOrder.OnlyMark(Settings)}", EncodeValue(ghsOrder.Concept(Localizer)).WrapIn("strong")];
+            else if (Item is Data.Models.OrderMeasure meaOrder) return (MarkupString)(string)Localizer.Dialog[$"{Type.GetName()}_Content-Order{meaOrder.OnlyMark(Settings)}", EncodeValue(meaOrder.Concept(Localizer)).WrapIn("strong")];
             else if (Item is int || Item is null) return (MarkupString)(string)Localizer.Dialog[$"{Type.GetName()}_Content"];
-            else return (MarkupString)Localizer.Dialog[$"{Type.GetName()}{Extra}_Content", Settings?.Component.Preposition(Localizer) ?? string.Empty, Settings?.Component.SingularFromCulture(Localizer) ?? string.Empty, _style, Encode(Type.ToGridOption().PropertyName(Item, Localizer)), Encode(Type.ToGridOption().PropertyValue(Item, Localizer))].ToString();
+            // The property name is a label and always stays complete. Only the value is shortened.
+            else return (MarkupString)Localizer.Dialog[$"{Type.GetName()}{Extra}_Content", Settings?.Component.Preposition(Localizer) ?? string.Empty, Settings?.Component.SingularFromCulture(Localizer) ?? string.Empty, _style, Encode(Type.ToGridOption().PropertyName(Item, Localizer)), EncodeValue(Type.ToGridOption().PropertyValue(Item, Localizer))].ToString();
         }
     }
     /// <summary>
@@ -58,6 +66,21 @@
     /// never receive null.
     /// </summary>
     private static string Encode(object value) => WebUtility.HtmlEncode(Convert.ToString(value, CultureInfo.CurrentCulture)) ?? string.Empty;
+    /// <summary>
+    /// Shortens the culture-formatted text to MaxValueLength, if set, and HTML-encodes the result.
+    /// The cut comes before the encoding, so it never splits an HTML entity.
+    /// </summary>
+    private string EncodeValue(object value)
+    {
+        string text = Convert.ToString(value, CultureInfo.CurrentCulture) ?? string.Empty;
+        if (MaxValueLength is int limit && limit > 0)
+        {
+            // Text elements keep emoji and combined characters in one piece.
+            StringInfo elements = new StringInfo(text);
+            if (elements.LengthInTextElements > limit) text = $"{elements.SubstringByTextElements(0, limit).TrimEnd()}…";
+        }
+        return Encode(text);
+    }
     private string Extra
     {
         get
